When someone switches stack size in the sim browser, the line they are viewing is carried over only if every step has a counterpart in the new sim. One missing bet size late in the hand throws them back to the beginning. Keep as much of the line as the new sim supports, and say that it was cut short, so they needn't rebuild it by hand.

TranslateLineToCurrentSim walks the captured steps from "r:0" and is all or nothing. If a board cannot be dealt, a node is not found or MatchChild finds no counterpart, it returns null and discards the currentId it has built up so far. TryRestorePreservedLine only sees that null, skips navigation and shows "Couldn't find similar line. Reset to beginning". Sims of different depth probably differ in bet sizes quite often, so a mismatch late in the line is the ordinary case, and it costs the user everything before it.

The walk already knows how far it gets, so I let it report that: it returns a node id together with whether the whole line translated. The alternative that leaves the translator alone is to call it again with ever shorter step lists until one succeeds, but each action step computes frequencies and each board step loads postflop nodes through the solver, so that repeats the same work many times. It would also happily stop on a node reached by the final matching action even if nothing can be acted on there.

That last point decides which id to report. currentId can be a child that was matched but never looked up, for instance one that ends the preflop action in the new sim. I therefore keep a separate reachedId, moved forward only once the node for an action step has been found in the loaded nodes. Take a raise, a call, a flop, a check and a bet, where the new sim has no matching bet. Today the result is null and the user lands at the beginning; now reachedId is the node after the check, the flop is kept, and the notice says the line was only partly restored. If instead the flop cannot be dealt after the call, the user lands on the spot where the call was made, which is a real decision.

When the very first action has no match, reachedId is still "r:0", so there is nothing to navigate to and the existing reset message stands. A complete translation still navigates and returns without any notice. An exception during translation or navigation still ends in the reset message, because the partial wording is chosen only after SkipToNode has finished. The notice goes out after the finally block, as it does now, so IsRestoringLine is already cleared.

Tests should pin down a full match with no notice, a mismatch midway that lands on the last found decision with the partial notice, a board that cannot be dealt, and a first-step mismatch that keeps the old text. The translator is private, so the changed return type probably concerns only this restore path, though the class is partial and that is worth checking. I also want to check whether the loaded nodes include hand-ending ones, since a line that stops on such a node would be shown there.

@@ -340,8 +340,9 @@
 
         /// <summary>
         /// Re-navigate the captured line against the newly loaded sim, matching each action
-        /// step by (ActionType, Bet) signature. Falls back to the beginning with a notice if
-        /// the line can't be translated or a lazy step fails to materialize.
+        /// step by (ActionType, Bet) signature. A line that translates only in part is restored
+        /// up to the last decision found, with a notice. Falls back to the beginning with a
+        /// notice if that is the root itself or a lazy step fails to materialize.
         /// </summary>
         private async Task TryRestorePreservedLine(List<NodeLineStep>? steps)
         {
@@ -350,17 +351,22 @@
             if (steps == null || steps.Count == 0 || _nodeTree == null || _solver == null || _isReleased)
                 return;
 
-            // A successful restore returns from inside the try block. The notice below is reached
-            // only when translation returns null or throws. The finally block clears
-            // IsRestoringLine on every path.
+            var notice = "Couldn't find similar line. Reset to beginning";
+
+            // A complete restore returns from inside the try block. The notice below is reached
+            // when the line is cut short, nothing past the root is found, or a step throws. The
+            // finally block clears IsRestoringLine on every path.
             try
             {
                 IsRestoringLine = true;
-                var targetNodeId = await TranslateLineToCurrentSim(steps);
-                if (targetNodeId != null)
+                var (targetNodeId, isComplete) = await TranslateLineToCurrentSim(steps);
+                if (targetNodeId != "r:0")
                 {
                     await SkipToNode(targetNodeId, true);
-                    return;
+                    if (isComplete)
+                        return;
+
+                    notice = "Only part of the line exists for this stack size. Stopped at the last matching spot";
                 }
             }
             catch (Exception ex)
@@ -374,7 +380,7 @@
 
             _interactionService.PushNotification(new Notification
             {
-                Message = "Couldn't find similar line. Reset to beginning",
+                Message = notice,
                 Level = NotificationLevel.Info,
                 Scope = NotificationScope.Tag,
                 Tag = NotificationTag.SimBrowser
@@ -382,27 +388,30 @@
         }
 
         /// <summary>
-        /// Resolve a captured step list to a node id within the currently loaded sim. Returns
-        /// null when any action has no successor matching its signature, or a board step is
-        /// dealt from a preflop node that doesn't start a postflop subtree.
+        /// Resolve a captured step list to a node id within the currently loaded sim. When an
+        /// action has no successor matching its signature, or a board step is dealt from a
+        /// preflop node that doesn't start a postflop subtree, the result is incomplete and
+        /// holds the last decision node found on the way ("r:0" if there is none after it).
         /// </summary>
-        private async Task<string?> TranslateLineToCurrentSim(List<NodeLineStep> steps)
+        private async Task<(string NodeId, bool IsComplete)> TranslateLineToCurrentSim(List<NodeLineStep> steps)
         {
             // ToDictionary throws on duplicate node ids. TryRestorePreservedLine catches that, and
             // the user falls back to the beginning.
             var preflopNodesById = _nodeTree!.GetNodes().ToDictionary(n => n.NodeId, n => n);
             Dictionary<string, NodeNavigationNode>? postflopStreetNodesById = null;
             var currentId = "r:0";
+            // Trails currentId, which may be a matched child that was never looked up itself.
+            var reachedId = currentId;
 
             foreach (var step in steps)
             {
                 if (step.IsCards)
                 {
                     // A board can only be dealt where preflop action leads into a postflop
-                    // subtree of this sim. Abort to fallback otherwise.
+                    // subtree of this sim. Stop at the last decision otherwise.
                     if (NodeId.GetStreet(currentId.AsSpan()) == Street.Preflop &&
                         !Navigation.PostflopStartingNodeIds.Contains(currentId))
-                        return null;
+                        return (reachedId, false);
 
                     // The board segment becomes part of the node id. The postflop lookup is
                     // replaced for each dealt street, so action steps only see the current
@@ -420,7 +429,9 @@
                     var parent = postflopStreetNodesById?.GetValueOrDefault(currentId)
                         ?? preflopNodesById.GetValueOrDefault(currentId);
                     if (parent == null)
-                        return null;
+                        return (reachedId, false);
+
+                    reachedId = currentId;
 
                     // Frequencies are recomputed against the newly loaded sim at every action
                     // step. That means one solver round trip per step before a child can be
@@ -428,13 +439,13 @@
                     var freq = await NodeFrequencyCalculator.ComputeAsync(_solver, PokerSim!, currentId, _cts.Token);
                     var match = NodeLineTranslator.MatchChild(parent, step, freq);
                     if (match == null)
-                        return null;
+                        return (reachedId, false);
 
                     currentId = match.NodeId;
                 }
             }
 
-            return currentId;
+            return (currentId, true);
         }
 
         /// <summary>
